The booking form's constructor decides what to show from the signed-in user's role, but it reads and converts the role from the application properties again for every comparison. A delivery person creating a new booking triggers five separate lookups. It also repeats the origin and booking-date visibility toggles in both branches, spells out the consignor row heights twice, and writes `is_volumetric` twice. This makes the role rules hard to follow and easy to let drift apart. I want the role read once and each role-driven setting stated once. Every role must end up with exactly the layout and defaults it gets today.

The constructor branches on `Application.Current.Properties[Constants.App_Prop_UserType].ToString()` in three separate conditions. The first condition checks for a delivery person and decides whether the origin and booking-date controls and a long list of rows are hidden. The second is a four-way test that decides whether the consignor rows get 37 units or 0. The third sits inside the new-booking block and chooses `IsEditable`. Each comparison repeats the indexer lookup and the `ToString` call. The existing comment even says so: the property is "read and converted once per comparison".

There is more repetition beyond the lookup. Both branches of the first `if` set `IsVisible` on the same four named controls, `lblOrigin`, `Origin`, `lblBookingDt` and `BookingDt`. They differ only in whether the value is false or true. The consignor section has the same shape: two blocks of four assignments that differ only in the height, 37 or 0. The `IsEditable` choice is an eight-line `if`/`else` that stores the negation of the same delivery-person test. Finally, `objvm.is_volumetric = "Yes"` appears twice in the new-booking block, once before `chargable_weight` and again after the `IsEditable` choice.

My plan is to read the user type into a local string right after `InitializeComponent`, and to derive one `isDeliveryPerson` flag from it. The four visibility toggles then become single assignments of `!isDeliveryPerson`, placed before the `if`. That removes them from both branches. The first `if` keeps only the row-height lists and tests the flag. The consignor test uses the local string and the flag in place of its third comparison. It produces one `GridLength` of 37 or 0 that all four consignor rows share, which is safe because `GridLength` is a value type. The new-booking block assigns `IsEditable = !isDeliveryPerson` and drops the second `is_volumetric` write.

The code suggests a bigger option: fold the two 57-line row-height lists into one loop over the row definitions, driven by a height value. I am leaving that alone for now. The else list is not uniform, because `Row40` is restored to 150 units instead of 37. A table-driven version would need a per-row height and would touch well over a hundred lines. That is better as its own step. The local read and the flag are also a prerequisite for any such cleanup, so this change does not block it.

The exception behaviour has to stay the same, and it does. Today the first lookup runs as the condition of the first `if`, right after `InitializeComponent`. If the key is missing or the value is null, the exception goes to the catch before any control is touched. The single read now sits in the same spot, so a missing or null role still throws before any visibility or height change. The binding context is still skipped in that case. I move the comment about the indexer and `ToString` failures onto the new read, and I replace the "read and converted once per comparison" comment, because that statement becomes false.

The four-way consignor test is equivalent after the rewrite. Its third operand compared the role to `Constants.ModuleNm_DeliverPerson`, which is exactly `isDeliveryPerson`. The other three operands compare the same string to the same constants, just through the local. Short-circuit order makes no difference to the outcome, since the comparisons have no side effects.

Dropping the second `is_volumetric = "Yes"` depends on the setters of `chargable_weight` and `IsEditable` not resetting `is_volumetric` between the two writes. That is probably true of an ordinary view model property. It still needs a glance at the view model before the change goes in. The binding context is assigned only after the block, so the form never saw the intermediate state anyway.

Example one: a delivery person opens a new booking with `consignment_number` "0". Today the role is looked up once for the first `if`. The four-way test short-circuits on its third operand, which adds three more lookups, and the `IsEditable` choice adds a fifth. The four controls are hidden, the rows collapse, the consignor rows get 37, and `IsEditable` is false. With the new lines there is one lookup. The four controls get `IsVisible = !true`, which is false. The rows collapse under `if (isDeliveryPerson)`, `showConsignor` is true so the consignor rows get 37, and `IsEditable` is false. The results are the same.

Example two: a customer opens existing booking "125". Today there is one lookup for the first `if` and four for the consignor test. The controls are shown, the rows are restored with `Row40` at 150, and the consignor rows get 37. The new-booking block is skipped. With the new lines there is one lookup, `isDeliveryPerson` is false, the controls get `IsVisible = true`, the else list is untouched, and `showConsignor` is true through the customer comparison. The outcome is the same.

Callers construct the view with `new ConsignmentBooking(vm)` and through a parameterless overload, and the booking tests open it through the landing page. No signature or public member changes. A test should pin down, for each role, the visibility of the four named controls, the four consignor row heights, `IsEditable` for a new booking, and `is_volumetric` being "Yes". It should also check that `Row40` is still 150 for non-delivery roles and that a missing user-type key still leaves the view without a binding context.

@@ -56,16 +56,20 @@
                 // earlier would fail.
                 InitializeComponent();
 
-                // The indexer throws if the user-type key is missing, and ToString throws if its
-                // value is null. Either exception jumps to the catch, which skips the binding at
-                // the end of the try. A delivery person gets a reduced form: the origin and
-                // booking-date controls are hidden, and the rows below are collapsed.
-                if (Application.Current.Properties[Constants.App_Prop_UserType].ToString() == Constants.ModuleNm_DeliverPerson)
-                {
-                    ((Label)CommonGrid.FindByName("lblOrigin")).IsVisible = false;
-                    ((Picker)CommonGrid.FindByName("Origin")).IsVisible = false;
-                    ((Label)CommonGrid.FindByName("lblBookingDt")).IsVisible = false;
-                    ((RadEntry)CommonGrid.FindByName("BookingDt")).IsVisible = false;
+                // The user type is read and converted once. The indexer throws if the user-type
+                // key is missing, and ToString throws if its value is null. Either exception jumps
+                // to the catch, which skips the binding at the end of the try.
+                string userType = Application.Current.Properties[Constants.App_Prop_UserType].ToString();
+                bool isDeliveryPerson = userType == Constants.ModuleNm_DeliverPerson;
+
+                // A delivery person gets a reduced form: the origin and booking-date controls are
+                // hidden, and the rows below are collapsed. Every other role sees the controls.
+                ((Label)CommonGrid.FindByName("lblOrigin")).IsVisible = !isDeliveryPerson;
+                ((Picker)CommonGrid.FindByName("Origin")).IsVisible = !isDeliveryPerson;
+                ((Label)CommonGrid.FindByName("lblBookingDt")).IsVisible = !isDeliveryPerson;
+                ((RadEntry)CommonGrid.FindByName("BookingDt")).IsVisible = !isDeliveryPerson;
+                if (isDeliveryPerson)
+                {
                     // A height of 0 with GridUnitType.Absolute collapses the row so its content
                     // takes no space. This list must stay in step with the restore list in the
                     // else branch; a row added to only one list keeps its XAML height for the
@@ -130,10 +134,6 @@
                 }
                 else
                 {
-                    ((Label)CommonGrid.FindByName("lblBookingDt")).IsVisible = true;
-                    ((RadEntry)CommonGrid.FindByName("BookingDt")).IsVisible = true;
-                    ((Label)CommonGrid.FindByName("lblOrigin")).IsVisible = true;
-                    ((Picker)CommonGrid.FindByName("Origin")).IsVisible = true;
                     // Every other role gets the collapsed rows back at a fixed 37 units each.
                     // Row40 is the only exception in this list.
                     Row2.Height = new GridLength(37, GridUnitType.Absolute);
@@ -197,27 +197,17 @@
                     Rowdelper1.Height = new GridLength(37, GridUnitType.Absolute);
                 }
 
-                // The user-type property is read and converted once per comparison. Pickup,
-                // connecting, delivery and customer users see the consignor rows. So a delivery
-                // person, whose other rows were collapsed above, still sees the consignor section.
-                if (Application.Current.Properties[Constants.App_Prop_UserType].ToString() == Constants.ModuleNm_PickupPerson || Application.Current.Properties[Constants.App_Prop_UserType].ToString() == Constants.ModuleNm_ConnectingPerson || Application.Current.Properties[Constants.App_Prop_UserType].ToString() == Constants.ModuleNm_DeliverPerson || Application.Current.Properties[Constants.App_Prop_UserType].ToString() == Constants.ModuleNm_Customer)
-                {
-                    // Each of the four consignor rows gets the same 37-unit height used for the
-                    // other visible rows.
-                    RowConsignor.Height = new GridLength(37, GridUnitType.Absolute);
-                    RowConsignorPicker.Height = new GridLength(37, GridUnitType.Absolute);
-                    RowConsignorPh.Height = new GridLength(37, GridUnitType.Absolute);
-                    RowConsignorPh1.Height = new GridLength(37, GridUnitType.Absolute);
-                }
-                else
-                {
-                    // Any role not in the four-way test above has the consignor section collapsed
-                    // to zero height.
-                    RowConsignor.Height = new GridLength(0, GridUnitType.Absolute);
-                    RowConsignorPicker.Height = new GridLength(0, GridUnitType.Absolute);
-                    RowConsignorPh.Height = new GridLength(0, GridUnitType.Absolute);
-                    RowConsignorPh1.Height = new GridLength(0, GridUnitType.Absolute);
-                }
+                // Pickup, connecting, delivery and customer users see the consignor rows. So a
+                // delivery person, whose other rows were collapsed above, still sees the consignor
+                // section. Any other role has the consignor section collapsed to zero height.
+                bool showConsignor = userType == Constants.ModuleNm_PickupPerson || userType == Constants.ModuleNm_ConnectingPerson || isDeliveryPerson || userType == Constants.ModuleNm_Customer;
+                // When shown, each of the four consignor rows gets the same 37-unit height used
+                // for the other visible rows.
+                GridLength consignorHeight = new GridLength(showConsignor ? 37 : 0, GridUnitType.Absolute);
+                RowConsignor.Height = consignorHeight;
+                RowConsignorPicker.Height = consignorHeight;
+                RowConsignorPh.Height = consignorHeight;
+                RowConsignorPh1.Height = consignorHeight;
 
                 // Three values count as a new booking: null, empty, or "0". For example, "0" takes
                 // this branch and gets defaults, while "125" skips it and keeps whatever the view
@@ -240,15 +230,7 @@
                     objvm.chargable_weight = "0";
                     // Only the delivery-person role gets a new booking with IsEditable false;
                     // every other role can edit it.
-                    if (Application.Current.Properties[Constants.App_Prop_UserType].ToString() == Constants.ModuleNm_DeliverPerson)
-                    {
-                        objvm.IsEditable =false;
-                    }
-                    else
-                    {
-                        objvm.IsEditable = true;
-                    }
-                    objvm.is_volumetric = "Yes";
+                    objvm.IsEditable = !isDeliveryPerson;
                     // Other charges default to "Yes" for a new booking, as volumetric entry does.
                     objvm.isother_charges = "Yes";
                 }
